A server browser filter can hold criteria that cancel each other out, and nothing says so. Someone can set a minimum player count above the maximum, hide empty servers while allowing at most zero players, give a negative maximum ping or player count, or search for a word and exclude it too, whatever its casing. The list then probably comes up empty with no explanation. The filter should be able to report each such problem as a readable message, ignoring blank search terms, and report nothing when its criteria are consistent. Filter values and their text form must stay as they are.

The filter is a bag of independent values. MinPlayers, MaxPlayers and MaxPing are nullable integers, HideEmpty is a plain bool, and the two free text properties are string arrays. Every one of them has an automatic setter, so each accepts anything and none knows about the others. Setting MinPlayers to 40 and MaxPlayers to 10 is as acceptable as the other way round. No single value is at fault there. The problem only appears when two of them are read together, and the one place that has them all together is the filter itself.

The view model builds a filter and fills FreeTextSearch with the terms that do not start with a dash and FreeTextSearchExclude with those that do, after trimming dashes and quotes. So typing a word and the same word with a dash puts it in both arrays. That makes the free text case easy to reach by ordinary typing, and I want it covered along with the numeric ones.

I considered rejecting bad values in the setters. That is the wrong moment: raising both bounds from 0–10 to 20–40 passes through 20–10 if the minimum is assigned first, and a throwing setter would break a perfectly good sequence of assignments. Silently swapping or clamping the bounds is no better, because the user's input would change without a word. A separate question that can be asked once the filter is complete leaves all existing assignments alone.

The shape of the answer matters because of what the header comment says: ServerBrowserFilterConverter makes text by reading the public properties. A public property holding the list of problems could therefore leak into that text. A method avoids this, so I add GetContradictions as a method and say why in its comment. It returns a List of strings, one message per problem, empty when there is nothing to report. A bare bool would be smaller, but it would leave the interface unable to say which criteria to change.

For the numbers I rely on lifted comparisons. The header says null means a criterion is not set, and a comparison such as MinPlayers > MaxPlayers is false as soon as either side is null, so unset criteria never produce a message and need no separate checks. Equal bounds are fine, since a server with exactly that many players fits. With MinPlayers 40 and MaxPlayers 10, the present filter simply holds both values; with the new method it gives "Minimum players 40 is above maximum players 10."

A maximum of 0 is legitimate by itself, because someone may look for an empty server. It becomes impossible when HideEmpty is true, so that pair gets its own message. A negative maximum is impossible whatever HideEmpty says, so it is tested first and the zero case hangs off it as an else branch. The bounds check stays independent of both: a MaxPlayers of -1 together with a MinPlayers of 5 yields two messages, and both are true. For ping I only flag values below 0. A limit of 0 is useless in practice, but I would rather not call it a contradiction.

For free text I intersect the two arrays with an ordinal, case-insensitive comparer. For the input chernarus -Chernarus the arrays hold "chernarus" and "Chernarus"; today they sit side by side unremarked, and the new method reports "chernarus" once, in the casing of the searched term. Intersect also removes repeats, so a word typed twice does not produce two messages. I compare whole terms only. An excluded fragment inside a searched word may conflict as well, but that depends on how the matching is done, which still has to be checked, and a false warning is worse than a missed one. The search probably ignores case; that is worth confirming too.

Two small edges come with the arrays. Either one can be null, since nothing initialises them, and a filter without one of them cannot have a term on both sides, so I return early. Blank terms can also arise: a lone dash becomes an empty string once it is trimmed, and so does an empty pair of quotes. Telling the user that an empty string is both searched for and excluded helps nobody, so blank terms are skipped.

The comments need to follow. The header should mention that the filter can check itself, and the player bounds, HideEmpty and the free text arrays are where a reader would wonder whether a combination is allowed, so each gets a short remark. The comparison and the blank filter need System.Linq. No attribute, property type or default changes, and ToString keeps its format. Showing the messages in the server tab is a separate step for the view model.

Tests should pin that a fresh filter reports nothing, that equal bounds report nothing, and that a minimum without a maximum reports nothing. A maximum of 0 should be silent until HideEmpty is set, and -1 should be reported either way, without the zero message beside it. For text, I would check differing case, a repeated term, a null array and a blank term in both arrays. One further check belongs with the converter: the text for a given filter should be the same before and after asking for contradictions.

@@ -2,10 +2,12 @@
  * Holds the criteria for filtering the server browser list. Most properties carry FilterField
  * attributes naming one or more short field names; nullable properties use null for criteria that
  * are not set. ServerBrowserFilterConverter turns a filter into text by reading its public
- * properties.
+ * properties. Setters accept any value; GetContradictions reports criteria that rule each other
+ * out once the filter has been filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Launcher.Steam.Servers
 {
@@ -30,12 +32,19 @@
         [FilterField("maxping")]
         [FilterField("ping")]
         public int? MaxPing { get; set; }
+        /// <summary>
+        /// May equal MaxPlayers. A value above it is kept as it is, but GetContradictions
+        /// reports the pair.
+        /// </summary>
         [FilterField("minplayers")]
         public int? MinPlayers { get; set; }
         [FilterField("maxplayers")]
         public int? MaxPlayers { get; set; }
         [FilterField("joinable")]
         public bool Joinable { get; set; }
+        /// <summary>
+        /// Contradicts a MaxPlayers of 0, which leaves only empty servers.
+        /// </summary>
         [FilterField("hideempty")]
         [FilterField("noempty")]
         public bool HideEmpty { get; set; }
@@ -78,7 +87,8 @@
         public List<string> Mods { get; set; }
 
         /// <summary>
-        /// Plain arrays of terms to include and exclude, with no attribute.
+        /// Plain arrays of terms to include and exclude, with no attribute. Either may be null.
+        /// A term found in both is reported by GetContradictions.
         /// </summary>
         public string[] FreeTextSearch { get; set; }
         public string[] FreeTextSearchExclude { get; set; }
@@ -91,5 +101,59 @@
         {
             return String.Format("Filter: map:{0}, mission:{1}", MapName, MissionName);
         }
+
+        /// <summary>
+        /// Describes the criteria that rule each other out or that no server can meet, one
+        /// message per problem. The list is empty when there is nothing to report. This is a
+        /// method because ServerBrowserFilterConverter reads the public properties.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            AddNumericContradictions(contradictions);
+            AddFreeTextContradictions(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Comparisons with a criterion that is not set are false, so null needs no extra check.
+        /// </summary>
+        private void AddNumericContradictions(List<string> contradictions)
+        {
+            if (MaxPing < 0)
+            {
+                contradictions.Add(String.Format("Maximum ping {0} is below 0.", MaxPing));
+            }
+
+            if (MaxPlayers < 0)
+            {
+                contradictions.Add(String.Format("Maximum players {0} is below 0.", MaxPlayers));
+            }
+            else if (MaxPlayers == 0 && HideEmpty)
+            {
+                contradictions.Add("Empty servers are hidden, but maximum players is 0.");
+            }
+
+            if (MinPlayers > MaxPlayers)
+            {
+                contradictions.Add(String.Format("Minimum players {0} is above maximum players {1}.", MinPlayers, MaxPlayers));
+            }
+        }
+
+        private void AddFreeTextContradictions(List<string> contradictions)
+        {
+            if (FreeTextSearch == null || FreeTextSearchExclude == null)
+            {
+                return;
+            }
+
+            var sharedTerms = FreeTextSearch
+                .Where(t => !String.IsNullOrWhiteSpace(t))
+                .Intersect(FreeTextSearchExclude, StringComparer.OrdinalIgnoreCase);
+            foreach (var term in sharedTerms)
+            {
+                contradictions.Add(String.Format("\"{0}\" is both searched for and excluded.", term));
+            }
+        }
     }
 }
